The start-mission reward flag decides whether a drop chance reads as very low, low, medium or high by limits fixed in the code, while the outline colours beside them can already be set in the Inspector. Rebalancing drop rates therefore needs a programmer just to move a boundary. Designers should be able to set on the prefab where the very low, low and medium ranges end. Existing prefabs must look exactly as they do now until someone changes a value, and limits entered out of order in the Inspector must not leave gaps or overlaps between ranges.

The flag turns an integer drop chance into three visible things: a sprite, a localized label and an outline colour. Today SelectColorsForDropChance does this with a chain of comparisons against literals. Up to 5 is very low, 6 to 15 is low, 16 to 30 is medium, and the final else takes everything above 30. The four outline colours are public fields a designer can set, but the boundaries that decide when each colour appears are out of reach. That split is the cause of the problem: half of the look is prefab data and the other half is code.

The literals also state the first two boundaries twice. The first branch ends at 5 and the second starts at 6; the second ends at 15 and the third starts at 16. With constants that works, because the pairs happen to agree. If I simply replaced every number with an Inspector field, a designer could leave a hole between two ranges, and a chance landing in that hole would drop through to the final else and be labelled high. So only the upper ends should be settable, and each lower end should follow from the previous branch having failed.

That gives three integers: the highest chance that still counts as very low, as low and as medium. High needs no limit, since it is whatever remains. The lower-bound checks then disappear. For integer input they are already redundant, because a value that fails the test for 5 or less is necessarily 6 or more. Dropping them changes no result at the default limits; it only removes the second copy of the first two boundaries.

I consider a serialized array of band objects, each holding a limit, sprite id, label key and colour. It is more flexible, but it fits badly here. The colours already live in four public fields whose values are probably stored on the prefab, and moving them into an array would lose those values or need a migration. Storing label keys as enum values in the prefab would also tie its data to the enum's numbering. Three plain integers solve the stated need and leave the colour fields where they are.

Existing prefabs need no touch-up. When Unity loads a component whose stored data lacks a field, the field keeps its initializer, so 5, 15 and 30 apply until somebody saves something else. StartMissionRewardsCollectionView holds the flag as a prefab field, which makes the prefab the natural home for these settings: one change there should reach each flag created from it. InitializeFlagInfo keeps its signature, so the view has nothing to adapt to.

Take a drop chance of 12. Under the present lines it fails the test for 5 or less, passes the 6 to 15 test, and gets YellowSpriteId, the StartRewardLow label and MediumColor. With the default limits it fails against 5, passes against 15, and gets the same three things. If a designer lowers the low limit to 10, the same 12 fails there, passes against 30, and shows GreenSpriteId, StartRewardMedium and LowColor. That result is out of reach today without altering code.

Limits that can be typed can be typed in the wrong order. Suppose the low limit is 40 and the medium one stays at 30. The chain would still pick exactly one band for every value, but medium would silently never appear. I use OnValidate to hold the order: the very low limit is at least 0, low is at least very low, and medium is at least low. In this example medium moves up to 40, so the Inspector shows the state that is actually in force instead of a misleading 30.

The correction pushes later limits upward and never pulls earlier ones down. The cost is that a slip in the very low limit can drag the other two up with it, and they then have to be set back by hand. I accept that, because the result is always visible and consistent. Equal neighbours stay allowed: if low equals very low, the low band is simply empty, which is a reasonable way to switch it off. OnValidate runs in the editor only, so it adds no work in a player build.

The floor of 0 on the first limit matters for a smaller reason. Zero and negative chances land in the first band today, and the comment says so. A negative first limit would send a chance of zero into a later band, which is hard to justify for a reward that cannot drop. With the floor in place that promise holds for any limits set through the Inspector.

One oddity becomes more prominent with this change. The colour fields run opposite to the bands: the very low branch uses HighColor and the high branch uses VeryLowColor. Once a low limit sits near LowColor in the Inspector, it is easy to assume they belong together, yet LowColor outlines the medium label. Swapping them in code would recolour every prefab whose colours are set to suit the present pairing, so I keep the pairing and spell it out in the comment on those fields.

Each branch repeats the same three assignments with different arguments. Since I am rewriting every condition anyway, I move those assignments into ShowBand, leaving each branch as one call that lists sprite, label and colour side by side. The old method name speaks only of colours although it also sets the sprite and the text, so SelectDropChanceBand describes the remaining job better. It is private, so the only other places to update are the call in InitializeFlagInfo and the comment at the top.

A test should pin the edges at the default limits: 0 and 5 give very low, 6 and 15 give low, 16 and 30 give medium, and 31 gives high, each checked for sprite, label and outline together. A second case should move one limit and confirm that only values between the old and new boundary change band. The ordering is worth checking in the editor by entering a low limit above the medium one and seeing medium follow, and by entering a negative very low limit and seeing it return to 0.

@@ -2,8 +2,9 @@
  * Draws one reward flag on the start-mission popup from a MissionRewardInfoModel.
  * InitializeFlagInfo first picks how the reward is marked: an active star when it has dropped, an
  * inactive star for an artifact, otherwise a spawned piece counter showing fragments.
- * SelectColorsForDropChance then sets the flag sprite, the localized chance label and the label's
- * outline colour from the band the drop chance falls in.
+ * SelectDropChanceBand then finds the band the drop chance falls in, using limits set in the
+ * Inspector, and ShowBand sets the flag sprite, the localized chance label and the label's outline
+ * colour for it.
  */
 using Minonix.Client.Common;
 using Minonix.Client.Gui.Views.Elements.PieceCounter;
@@ -16,12 +17,24 @@
     public class MissionRewardInfoFlag : MonoBehaviour
     {
         /// <summary>
-        /// Outline colours assigned in the Inspector; each stays white until set.
+        /// Outline colours assigned in the Inspector; each stays white until set. They run opposite
+        /// to the bands: HighColor outlines the very low label, MediumColor the low one, LowColor
+        /// the medium one and VeryLowColor the high one.
         /// </summary>
         public Color VeryLowColor = Color.white;
         public Color LowColor = Color.white;
         public Color MediumColor = Color.white;
         public Color HighColor = Color.white;
+
+        /// <summary>
+        /// Highest drop chance of each band, inclusive. Anything above the medium limit is high.
+        /// </summary>
+        [Tooltip("Highest drop chance that is still shown as very low.")]
+        [SerializeField] private int _veryLowMaxChance = 5;
+        [Tooltip("Highest drop chance that is still shown as low.")]
+        [SerializeField] private int _lowMaxChance = 15;
+        [Tooltip("Highest drop chance that is still shown as medium. Anything above is high.")]
+        [SerializeField] private int _mediumMaxChance = 30;
 
         /// <summary>
         /// Sprite ids for the star marker, passed to tk2d SetSprite.
@@ -40,6 +53,18 @@
         [SerializeField] private tk2dSprite _starSprite;
         [SerializeField] private CardsPieceCounterView _cardsPieceCounterPrefab;
         [SerializeField] private Transform _pieceCounterPosition;
+
+        /// <summary>
+        /// Keeps the band limits in ascending order while they are edited in the Inspector. A limit
+        /// below the one before it is raised to match, which leaves its band empty. The first limit
+        /// never goes below zero, so a zero chance always counts as very low.
+        /// </summary>
+        private void OnValidate()
+        {
+            _veryLowMaxChance = Mathf.Max(_veryLowMaxChance, 0);
+            _lowMaxChance = Mathf.Max(_lowMaxChance, _veryLowMaxChance);
+            _mediumMaxChance = Mathf.Max(_mediumMaxChance, _lowMaxChance);
+        }
 
         public void InitializeFlagInfo(MissionRewardInfoModel missionRewardInfoModel)
         {
@@ -66,40 +91,43 @@
                 // A null fragment count is shown as 0.
                 cardsPieceCounter.SetPercent(missionRewardInfoModel.Fragments ?? 0, false);
             }
-            SelectColorsForDropChance(missionRewardInfoModel.DropChance);
+            SelectDropChanceBand(missionRewardInfoModel.DropChance);
         }
 
         /// <summary>
-        /// Bands on the drop chance: 5 or less is very low, 6–15 low, 16–30 medium and anything
-        /// above 30 high. For example, 12 gives the Yellow sprite and the low label. Zero and
-        /// negative values fall into the first band.
+        /// Finds the band of the drop chance. Each band starts just above the previous limit and
+        /// includes its own; anything above the medium limit is high. With the default limits, 12
+        /// gives the Yellow sprite and the low label. Zero and negative values fall into the first
+        /// band.
         /// </summary>
-        private void SelectColorsForDropChance(int dropChance)
+        private void SelectDropChanceBand(int dropChance)
         {
-            if (dropChance <= 5)
+            if (dropChance <= _veryLowMaxChance)
             {
-                _sprite.SetSprite(OrangeSpriteId);
-                _chanceText.text = GetText(LocalizedTextKey.StartRewardVeryLow);
-                _textOutline.effectColor = HighColor;
+                ShowBand(OrangeSpriteId, LocalizedTextKey.StartRewardVeryLow, HighColor);
             }
-            else if (dropChance >= 6 && dropChance <= 15)
+            else if (dropChance <= _lowMaxChance)
             {
-                _sprite.SetSprite(YellowSpriteId);
-                _chanceText.text = GetText(LocalizedTextKey.StartRewardLow);
-                _textOutline.effectColor = MediumColor;
+                ShowBand(YellowSpriteId, LocalizedTextKey.StartRewardLow, MediumColor);
             }
-            else if (dropChance >= 16 && dropChance <= 30)
+            else if (dropChance <= _mediumMaxChance)
             {
-                _sprite.SetSprite(GreenSpriteId);
-                _chanceText.text = GetText(LocalizedTextKey.StartRewardMedium);
-                _textOutline.effectColor = LowColor;
+                ShowBand(GreenSpriteId, LocalizedTextKey.StartRewardMedium, LowColor);
             }
             else
             {
-                _sprite.SetSprite(BlueSpriteId);
-                _chanceText.text = GetText(LocalizedTextKey.StartRewardHigh);
-                _textOutline.effectColor = VeryLowColor;
+                ShowBand(BlueSpriteId, LocalizedTextKey.StartRewardHigh, VeryLowColor);
             }
+        }
+
+        /// <summary>
+        /// Applies the look of one band: flag sprite, localized label and label outline.
+        /// </summary>
+        private void ShowBand(int spriteId, LocalizedTextKey labelKey, Color outlineColor)
+        {
+            _sprite.SetSprite(spriteId);
+            _chanceText.text = GetText(labelKey);
+            _textOutline.effectColor = outlineColor;
         }
 
         /// <summary>
